Every mannequin of a given height and radius looks the same: a chest plate, a back plate and a belt, with bare shoulders, limbs and midriff. A tougher bot therefore can't be told from an ordinary one by its outline, only by colour or size, and changing the size changes more than the look. Let callers of FigureMeshes.Mannequin optionally ask for a heavily armoured figure, plated on shoulders, arms, legs, hips, midriff and collar, which works with the same three materials. Callers that don't ask must keep getting exactly the figure they get today.

Mannequin takes a body height and a body radius and nothing else, and the key it builds contains only those two numbers. So the figure is fully decided by size. Two bots at height 1.45 and radius 0.28 both resolve to mannequin_1.45_0.28 and share one mesh, which is right for sharing but leaves no way to say that one of them is meant to look tougher.

The armour itself is sparse. On the plate slot there is a chest plate 0.30 wide, a back plate 0.26 wide and a belt 0.2 wide, all before scaling by w. The limbs use only the body and joint slots: the thigh is a body-slot frustum, and the hand is a joint-slot box. From the side or from a distance the plates barely alter the outline, because they sit flat on the torso. Shoulders and legs are where a heavier figure would show.

Passing a larger radius is the workaround the present signature offers, and it is a poor one. It thickens everything together, and the width factor is clamped: the comment at the top of BuildMannequin notes that radius 0.56 gives 2 and is held at 1.6. The radius comes from the bot's blueprint in BotFactory, so it probably feeds more than the visual there, and bending it for looks would be the wrong trade.

I want an optional third argument on Mannequin, heavyPlates, defaulting to false. BotFactory and NetAvatarRig both call with two arguments, and those calls keep compiling and keep meaning what they mean now. A bool is enough because there are exactly two looks. An enum with a bare level is tempting, but a mannequin with nothing on the plate slot raises the question of how an empty submesh lines up with the materials array, and nobody needs that look yet.

The plates belong inside BuildMannequin and not in a second mesh hung over the first. An overlay would need its own renderer and would have to repeat the limb anchors, such as armX at 0.245 and the hip offset, and the two copies could drift apart. Inside the builder the guards reuse side, hipX and armX directly, so mirroring comes for free and each guard sits beside the segment it covers.

They also belong on the existing PlateSlot. A fourth slot would allow a different tint, but every caller would then have to supply a fourth material. With PlateSlot, a material array that suits the ordinary mannequin suits the heavy one too. The selected submesh carries over between builder calls, so I have to be careful there: each armour block selects PlateSlot for itself, and the shoulder, hips and neck calls that come afterwards select their own slot explicitly, so nothing leaks into the wrong material.

The cache key is the part that would fail quietly. If the flag reached the builder but not the key, whichever look was requested first at a given size would be handed to everyone. At 1.45 and 0.28 the plain key stays mannequin_1.45_0.28, and the heavy one becomes mannequin_1.45_0.28_heavy. I append the suffix only for the heavy case, so the plain key keeps its present text. The comment on the cache says it is keyed on body size and height only, which stops being true, so it has to mention plating.

For placement I work at the reference build and check depths against the parts behind. The thigh frustum is 0.14 deep at the bottom and 0.17 at the top, so its front surface runs from 0.07 to 0.085. A guard centred at z 0.085 and 0.03 deep spans 0.07 to 0.10, which sinks it slightly and keeps it in front over its whole height. The arm guards follow the same idea: the forearm axis sits about 0.025 outside armX at mid height with a radius near 0.0425, so its surface is around 0.0675 out, and a guard spanning 0.045 to 0.075 covers it without floating.

The shoulder cap needs a tilt so that it sheds outward, and the sign must flip with side. Turning by minus 18 degrees times side about z lowers the outer edge on both sides. The shoulder sphere has radius 0.082, and the cap's outer face lies roughly 0.091 from its centre along the tilted normal, so the sphere doesn't poke through. The hip plate ends at x 0.19, while the forearm's inner surface is near 0.227 at that height, so they stay apart.

All the sizes carry w on x and z and k on y, as the neighbouring boxes do, and the anchors go through S. At height 2.9 and radius 0.56, where k is 2 and w is 1.6, a shoulder cap of 0.15 by 0.05 by 0.17 becomes 0.24 by 0.1 by 0.272. Bevels stay as fixed numbers, which matches the chest plate and the belt. The tilt is also fixed, so on a short, wide build the inner edge rises a little higher relative to the body; that seems acceptable for a visual.

In numbers, a plain request today yields three plate boxes at any size, and it still does. A heavy request yields those three plus seven per side and four on the torso, twenty-one in all. The heavy figure is slightly wider, since the caps reach about 0.354 from the centre against about 0.327 for the bare shoulder sphere. If hit volumes come from the blueprint, as they probably do, they are unaffected, but that still has to be checked before a bot uses the look.

A test should pin down that the two-argument call and an explicit false return the same instance, that true returns a different one at the same size, and that asking for them in either order makes no difference. Comparing index counts per submesh is a good second check: the body and joint slots should match between the two looks, and only the plate slot should grow. How the caps sit under the head is worth a look in the editor, since no count will judge it.

@@ -19,16 +19,25 @@
         public const int ClothSlot = 1;
         public const int BoneSlot = 2;
 
-        // Keyed only on the silhouette inputs that affect geometry (body size, height), so bots
-        // sharing a build reuse one mesh while tuning values stay cache-stable.
+        // Keyed only on the silhouette inputs that affect geometry (body size, height, and the
+        // mannequin's plating), so bots sharing a build reuse one mesh while tuning values stay
+        // cache-stable.
         private static readonly Dictionary<string, Mesh> Cache = new Dictionary<string, Mesh>(16);
 
-        public static Mesh Mannequin(float bodyHeight, float bodyRadius)
+        /// <summary>
+        /// With heavyPlates the figure also wears armour on its shoulders, arms, legs, hips,
+        /// midriff and collar. The extra plates share PlateSlot, so the same three materials fit
+        /// both looks.
+        /// </summary>
+        public static Mesh Mannequin(float bodyHeight, float bodyRadius, bool heavyPlates = false)
         {
             // Three decimals in the key, so heights that differ by less than 0.001 share one mesh
             // (1.45 and 1.4501 map to the same key).
             string key = string.Format("mannequin_{0:0.###}_{1:0.###}", bodyHeight, bodyRadius);
-            return Get(key, () => BuildMannequin(bodyHeight, bodyRadius));
+            // Both looks can be in use at the same size, so the heavy one needs its own key.
+            if (heavyPlates)
+                key += "_heavy";
+            return Get(key, () => BuildMannequin(bodyHeight, bodyRadius, heavyPlates));
         }
 
         public static Mesh Visor() => Get("visor", BuildVisor);
@@ -72,7 +81,9 @@
 
         // A symmetric combat mannequin: legs, arms hanging at the sides, torso, a chest
         // plate on its own slot, and the neck. Heights scale with k, widths with w.
-        private static Mesh BuildMannequin(float height, float radius)
+        // heavyPlates only adds boxes on the plate slot; the body and joints are the same
+        // either way.
+        private static Mesh BuildMannequin(float height, float radius, bool heavyPlates)
         {
             // 1.45 and 0.28 are the reference build. Height 2.9 gives k = 2; radius 0.56 gives 2,
             // clamped to w = 1.6.
@@ -91,6 +102,20 @@
                 b.Submesh(BodySlot).Frustum(S(hipX, 0.27f, 0f), new Vector2(0.10f, 0.11f) * w, new Vector2(0.13f, 0.13f) * w, 0.38f * k);
                 b.Submesh(JointSlot).Sphere(S(hipX, 0.48f, 0.005f), 0.066f * w, 8, 5);
                 b.Submesh(BodySlot).Frustum(S(hipX, 0.68f, 0f), new Vector2(0.13f, 0.14f) * w, new Vector2(0.165f, 0.17f) * w, 0.36f * k);
+                if (heavyPlates)
+                {
+                    // Leg armour, each piece sunk slightly into the part behind it. Gaps above
+                    // and below the kneecap keep the joint readable.
+                    b.Submesh(PlateSlot);
+                    // Thigh guard.
+                    b.Box(S(hipX, 0.7f, 0.085f), new Vector3(0.12f * w, 0.2f * k, 0.03f * w), 0.01f);
+                    // Kneecap, just proud of the knee sphere.
+                    b.Box(S(hipX, 0.48f, 0.065f), new Vector3(0.09f * w, 0.09f * k, 0.03f * w), 0.01f);
+                    // Shin guard.
+                    b.Box(S(hipX, 0.28f, 0.065f), new Vector3(0.09f * w, 0.24f * k, 0.03f * w), 0.01f);
+                    // Hip plate on the outer side, clear of the hanging forearm.
+                    b.Box(S(side * 0.175f, 0.87f, 0f), new Vector3(0.03f * w, 0.16f * k, 0.16f * w), 0.01f);
+                }
                 // Arms hanging at the sides: shoulder, upper arm, elbow, forearm, hand.
                 float armX = side * 0.245f;
                 b.Submesh(JointSlot).Sphere(S(armX, 1.33f, 0f), 0.082f * w, 8, 6);
@@ -100,6 +125,18 @@
                 b.Submesh(BodySlot).CylinderBetween(S(armX + side * 0.03f, 1.01f, 0.015f), S(armX + side * 0.02f, 0.79f, 0.04f),
                     0.045f * w, 8, false, 0.008f, 0.04f * w);
                 b.Submesh(JointSlot).Box(S(armX + side * 0.02f, 0.73f, 0.045f), new Vector3(0.065f * w, 0.1f * k, 0.075f * w), 0.018f);
+                if (heavyPlates)
+                {
+                    // Arm armour, on the outer side so the arms still clear the torso.
+                    b.Submesh(PlateSlot);
+                    // Shoulder cap. The tilt flips with side, so the outer edge drops on both.
+                    b.Box(S(armX + side * 0.03f, 1.39f, 0f), new Vector3(0.15f * w, 0.05f * k, 0.17f * w),
+                        Quaternion.Euler(0f, 0f, side * -18f), 0.012f);
+                    // Upper arm guard.
+                    b.Box(S(armX + side * 0.065f, 1.19f, 0.005f), new Vector3(0.03f * w, 0.14f * k, 0.09f * w), 0.01f);
+                    // Forearm guard, a little forward to follow the forearm.
+                    b.Box(S(armX + side * 0.06f, 0.9f, 0.028f), new Vector3(0.03f * w, 0.15f * k, 0.08f * w), 0.01f);
+                }
             }
 
             // Hips bridge + undersuit vest.
@@ -114,6 +151,21 @@
             // Back plate and belt stay on PlateSlot, set by the chest plate call.
             b.Box(S(0f, 1.22f, -0.115f), new Vector3(0.26f * w, 0.2f * k, 0.03f * w), 0.01f);
             b.Box(S(0f, 0.92f, 0.1f), new Vector3(0.2f * w, 0.06f * k, 0.03f * w), 0.008f);
+            if (heavyPlates)
+            {
+                // Torso armour.
+                b.Submesh(PlateSlot);
+                // Two midriff bands between the chest plate and the belt, the lower one narrower
+                // to follow the torso's taper.
+                for (int i = 0; i < 2; i++)
+                {
+                    b.Box(S(0f, 1.11f - i * 0.06f, 0.105f),
+                        new Vector3((0.26f - i * 0.03f) * w, 0.05f * k, 0.03f * w), 0.008f);
+                }
+                // Collar: one plate in front of the neck and one behind, resting on the torso.
+                b.Box(S(0f, 1.375f, 0.075f), new Vector3(0.2f * w, 0.05f * k, 0.03f * w), 0.008f);
+                b.Box(S(0f, 1.375f, -0.075f), new Vector3(0.2f * w, 0.05f * k, 0.03f * w), 0.008f);
+            }
             // Neck (the visor is its own mesh).
             b.Submesh(JointSlot).Cylinder(S(0f, 1.42f, 0f), Quaternion.Euler(-90f, 0f, 0f), 0.06f * w, 0.16f * k, 8,
                 true, 0.01f, 0.052f * w, true, 0f);
